obdedor_build_plate_connection lets a caller set one plateMaterial for the whole joint, but not one bolt standard or weld size. A joint that differs from the project standards needs the value repeated on every bolt group and weld, up to 40 times, or a change to the project standards.

Accept an optional boltStandard and weldSize for the call. An item's own value wins, then the call's, then the project's. Report in Checks whether each was used. Refuse a weldSize that is not positive, and refuse either alongside cleat. The missing-weld-size refusal should mention the new choice. Calls without them build as today.

The tool already has one joint-wide value: plateMaterial, described as the material for every plate without its own. Bolts and welds have nothing like it. The description of bolts says an omitted standard comes from the project standards' boltStandard, and the description of welds says the same for weldSize. With neither source present, both are refused. So between a value on each single item and a value for the whole project, there is no level for this one joint.

That gap matters because the list of welds may hold 40 entries and the list of bolt groups 10. If the project standard is 5 mm and this joint needs 6 mm throughout, the caller has to write the size on every weld. Forgetting one is worse than tedious: that weld quietly takes 5, and only a note in Checks tells of it. Changing the project standards for the sake of one joint is not a fair alternative, since other joints presumably read the same setting.

I want two optional parameters, boltStandard and weldSize, with a plain order of precedence: the item's own value, then the call's, then the project's. They go at the very end of the parameter list, after commitMessage. Grouping them with plateMaterial would read better, but any caller passing arguments by position would then have its later arguments shifted. The detail jobs test calls BuildPlateConnection with named arguments and puts its standard and weld size inside the cleat, so it is unaffected either way.

The place to apply them is the validated PlateConnectionSpec, not the incoming DTOs. In the spec a weld without a size is already recognisable: the project fallback picks out welds with w.Size <= 0 and copies them using with. If I fill the spec before Execute runs, those welds no longer count as unsized, and the precedence follows without touching the fallback itself. Filling the DTOs would rest on assumptions about their types that I would have to check first.

Bolt groups work the same way: a blank Standard marks a group that gave none. I put the trimmed call value straight into such groups, which makes each one equal to a group that named that standard itself. Whatever catalog check a group's own standard gets later should then probably apply here too; that is worth confirming with a name the model does not have. The wrapper that asks about bolt standards presumably reacts only when one is missing, which also deserves a quick check.

Take three welds with sizes omitted, omitted and 8, in a project with no weldSize. Today the call is refused with the text that welds without a size need the project standards' weldSize or a size on each weld. With weldSize=6 on the call, the spec going into Execute carries 6, 6 and 8, and Checks gains "Welds without a size take this call's weldSize, 6 mm." If the project does have 5, today's result is 5, 5 and 8, while the new call still gives 6, 6 and 8.

A weldSize of 0 or below needs its own refusal. Since a size of zero or less is exactly what marks a weld as unsized, letting 0 through would hand the welds to the project value while the note claimed otherwise. The pattern "not (null or > 0)" catches zero, negatives and NaN, and accepts an omitted value. This check applies even when no weld needs the size, because a bad argument is bad regardless. A blank boltStandard, on the other hand, counts as omitted, just as a blank standard on a group does.

The timing also matters. The confirm gate sits right after PlateConnectionValidation.Validate, so malformed plate input is reported before a missing confirm. I fill the defaults between the two, so weldSize=-3 without confirm is reported as a bad size. The price is that the notes arise outside Execute, so I put them ahead of the returned Checks there. They therefore precede any notes about project values, which fits the precedence.

A given value that fills nothing should not vanish silently. If every group names its own standard, or there are no groups at all, the caller may well believe boltStandard took effect. One line saying it is not used, because no bolt group is without a standard, is true in both situations. Refusing instead would be too strict, since a caller may reasonably send the same joint-wide values with every joint.

On the cleat path I follow plateMaterial and refuse. The cleat has its own standard and weldSize, so accepting both would give two places for one value. ValidateCleat already gathers all conflicting fields into a single message, and the two new names join that list. Its closing hint mentions only cleat.material, so it grows to name cleat.standard and cleat.weldSize, but only when one of the new values is present; the existing refusals keep their exact wording. ConnectionEditTools calls ValidateCleat as well, so the extra parameters there are optional and come last.

One existing text does become incomplete. The refusal for unsized welds offers the project standards or a size on each weld, and there is now a third way out, so it should name this call's weldSize too. The descriptions of bolts and welds need the same correction, because a client reads them to learn what omission means. The lookup that follows is otherwise as before, and a call giving neither value gets no extra notes.

Tests should pin the precedence with a mix of sized and unsized welds under a project weldSize that differs from the call's, and likewise for bolt groups. They should check that weldSize=0 is refused, that a refused size is reported ahead of a missing confirm, and that a superfluous boltStandard yields the "not used" note. For cleats, a call with weldSize outside the cleat should name weldSize and cleat.weldSize, while one with only plateMaterial outside should read exactly as it does now.

@@ -60,8 +60,8 @@
     [Description("Builds a connection of two I-section members (RHS/SHS as four walls, channels as an I) from plates, bolt groups, welds and a fitting you describe in DRAWING TERMS (no Tekla component). Prefer obdedor_build_end_plate_connection (column flange) or obdedor_build_beam_to_beam_connection (beam side) when they fit. SECONDARY = the member whose end is at the joint; PRIMARY = the one it frames into, square to it. JOINT FRAME (mm): out = from the primary's face towards the secondary; up = the secondary's up; across = right, looking from the secondary at the primary; origin on the primary's face at the TOP of the secondary, on its web. anchor.face: primary.face, primary.web, primary.webFar, secondary.end, secondary.webRight/.webLeft, primary. or secondary.topFlange/.bottomFlange + .top/.bottom, or ANOTHER PLATE'S NAME (its outer face). SIZES: width x height on faces square to the secondary, length x height on a secondary web, length x width on a flange. ALWAYS dryRun=true first and show the user each plate and the bolt rows. Purlin on a rafter: cleat. Building needs dryRun=false and confirm=true (or the user's yes); any failure deletes what the call created. Details and an example: tekla://knowledge/connection-builders.")]
     public CallToolResult BuildPlateConnection(
         [Description("The plates, 1-20, each {name, anchor: {face, offset?}, thickness, width?, height?, length?, top?, topFrom?, across?, start?, startFrom?, side?: out|in, outline?: [{u, v}], material?, partName?}. A plate anchored to another plate needs that plate in the list. Unknown keys are refused. Omit with cleat.")] IReadOnlyList<PlateConnectionPlateDto>? plates = null,
-        [Description("Bolt groups, 0-10, each {name?, through: [plate names and/or primary/secondary, layout plate first], rows: [mm below the layout plate's top edge], gauge? (two columns centred on it) or columns?: [mm from its left edge], size: diameter mm, standard?: from THIS model's bolt catalog (omitted: the project standards' boltStandard, obdedor_project_standards; with neither, refused), type?: site (default) or workshop, boltOptions?: {tolerance, cutLength (default pack + 50, min 100), extraLength, threadInMaterial, nut1, nut2, washer1, washer2, washer3}}. Without gauge or columns: one column in the middle.")] IReadOnlyList<PlateConnectionBoltsDto>? bolts = null,
-        [Description("Welds, 0-40, each {between: [main, part] (plate names, primary, secondary), size?: mm (omitted: the project standards' weldSize, obdedor_project_standards; with neither, refused), type?: fillet (default) or another weld type, shop?: true (default; the part joins main's assembly) or false (site), bothSides?: true (default)}.")] IReadOnlyList<PlateConnectionWeldDto>? welds = null,
+        [Description("Bolt groups, 0-10, each {name?, through: [plate names and/or primary/secondary, layout plate first], rows: [mm below the layout plate's top edge], gauge? (two columns centred on it) or columns?: [mm from its left edge], size: diameter mm, standard?: from THIS model's bolt catalog (omitted: this call's boltStandard, then the project standards' boltStandard, obdedor_project_standards; with none, refused), type?: site (default) or workshop, boltOptions?: {tolerance, cutLength (default pack + 50, min 100), extraLength, threadInMaterial, nut1, nut2, washer1, washer2, washer3}}. Without gauge or columns: one column in the middle.")] IReadOnlyList<PlateConnectionBoltsDto>? bolts = null,
+        [Description("Welds, 0-40, each {between: [main, part] (plate names, primary, secondary), size?: mm (omitted: this call's weldSize, then the project standards' weldSize, obdedor_project_standards; with none, refused), type?: fillet (default) or another weld type, shop?: true (default; the part joins main's assembly) or false (site), bothSides?: true (default)}.")] IReadOnlyList<PlateConnectionWeldDto>? welds = null,
         [Description("Optional: cut back or extend the secondary's end: {to: plate name, gap?: mm} against that plate's face towards the secondary, or {distance: mm out from the primary's face}. Omit to leave the end as it is.")] PlateConnectionFittingDto? fitting = null,
         [Description("Instead of plates/bolts/welds/fitting: angle cleats for a purlin (secondary) resting on a rafter (primary): {profile? L50*5, sides?: downslope (default), upslope or both, bolts? 2, pitch? 50, endDistance? 35, gauge?: mm above the flange, boltSize? 16, standard?, weldSize?, material?}, welded to the flange, bolted through the purlin web; the purlin bottom flange is cut under each.")] PlateCleatDto? cleat = null,
         [Description("GUID/ID of the primary (the member framed into). Give together with secondary, or omit both to use the two members selected in Tekla.")] string? primary = null,
@@ -73,7 +73,9 @@
         [Description("dryRun only: a PNG sketch of the plan.")] bool sketch = false,
         [Description("Commit at the end (one undo step).")] bool commit = false,
         [Description("Required when dryRun=false (members are fitted, parts created) unless the client can ask.")] bool confirm = false,
-        [Description("Commit message (with commit=true).")] string? commitMessage = null)
+        [Description("Commit message (with commit=true).")] string? commitMessage = null,
+        [Description("Bolt standard for every bolt group without its own, from THIS model's bolt catalog. Default: the project standards' boltStandard. Not with cleat (use cleat.standard).")] string? boltStandard = null,
+        [Description("Weld size in mm for every weld without its own. Default: the project standards' weldSize. Not with cleat (use cleat.weldSize).")] double? weldSize = null)
     {
         // BoltStandardQuestion.Run gets the cleat's boltSize, or 16 when that is unset. On the
         // plate path it gets the one size shared by every sized bolt group, or null when the sizes
@@ -97,11 +99,11 @@
                         var normalizedPrimary = primary == null ? null : ModelEditValidation.NormalizeGuids([primary], 1)[0];
                         var normalizedSecondary = secondary == null ? null : ModelEditValidation.NormalizeGuids([secondary], 1)[0];
                         // The cleat path never reaches PlateConnectionValidation. ValidateCleat
-                        // refuses plates, bolts, welds, fitting or plateMaterial given alongside
-                        // the cleat.
+                        // refuses plates, bolts, welds, fitting, plateMaterial, boltStandard or
+                        // weldSize given alongside the cleat.
                         if (cleat != null)
                         {
-                            var cleatSpec = ValidateCleat(cleat, plates, bolts, welds, fitting, plateMaterial)
+                            var cleatSpec = ValidateCleat(cleat, plates, bolts, welds, fitting, plateMaterial, boltStandard, weldSize)
                                 with { Primary = normalizedPrimary, Secondary = normalizedSecondary, AllowExisting = allowExisting, Preview = dryRun && preview, Sketch = dryRun && sketch };
                             // The confirm gate runs after validation, so a malformed request is
                             // reported before a missing confirm. When the client can ask, the call
@@ -114,16 +116,22 @@
                         // spec. The sketch flag is added afterwards with a copy made by with.
                         var spec = PlateConnectionValidation.Validate(normalizedPrimary, normalizedSecondary,
                             plates, bolts, welds, fitting, plateMaterial, allowExisting, dryRun && preview);
+                        // The call's own boltStandard and weldSize are filled in ahead of the
+                        // confirm gate, so a bad weldSize is reported before a missing confirm.
+                        var callNotes = new List<string>();
+                        spec = WithCallDefaults(spec, boltStandard, weldSize, callNotes);
                         // This is the same gate as on the cleat path: a real build without confirm
                         // is refused unless the client can ask.
                         if (!dryRun && !confirm && !_questions.CanAsk)
                             throw new ModelEditValidationException("Refused: dryRun=false needs confirm=true - plates, bolts and welds are created and the secondary may be fitted (changed). Run with dryRun=true first and check every plate and bolt row with the user.");
-                        return Execute(spec with { Sketch = dryRun && sketch }, dryRun, confirm, commit, commitMessage ?? "MCP: build plate connection");
+                        var result = Execute(spec with { Sketch = dryRun && sketch }, dryRun, confirm, commit, commitMessage ?? "MCP: build plate connection");
+                        // Notes on the call's values come first, ahead of those on project values.
+                        return callNotes.Count > 0 ? result with { Checks = [.. callNotes, .. result.Checks] } : result;
                     }))));
     }
 
     /// <summary>Check the cleat fields and refuse a whole-joint field arriving too.</summary>
-    internal static CleatSpec ValidateCleat(PlateCleatDto cleat, IReadOnlyList<PlateConnectionPlateDto>? plates, IReadOnlyList<PlateConnectionBoltsDto>? bolts, IReadOnlyList<PlateConnectionWeldDto>? welds, PlateConnectionFittingDto? fitting, string? plateMaterial)
+    internal static CleatSpec ValidateCleat(PlateCleatDto cleat, IReadOnlyList<PlateConnectionPlateDto>? plates, IReadOnlyList<PlateConnectionBoltsDto>? bolts, IReadOnlyList<PlateConnectionWeldDto>? welds, PlateConnectionFittingDto? fitting, string? plateMaterial, string? boltStandard = null, double? weldSize = null)
     {
         // All conflicting fields are collected before throwing, so one refusal names them all.
         // Null and empty lists do not count, e.g. plates=[] with fitting set gives "leave out
@@ -134,11 +142,56 @@
         if (welds is { Count: > 0 }) extra.Add("welds");
         if (fitting != null) extra.Add("fitting");
         if (plateMaterial != null) extra.Add("plateMaterial");
+        // The cleat has its own fields for these two, so the refusal also says where they belong.
+        var hint = "cleat.material sets the cleat material";
+        if (!string.IsNullOrWhiteSpace(boltStandard) || weldSize != null)
+            hint += ", cleat.standard its bolt standard, cleat.weldSize its weld size";
+        if (!string.IsNullOrWhiteSpace(boltStandard)) extra.Add("boltStandard");
+        if (weldSize != null) extra.Add("weldSize");
         if (extra.Count > 0)
-            throw new ModelEditValidationException("cleat builds the whole joint (cleats, bolts, welds, the flange cut); leave out " + string.Join(", ", extra) + " (cleat.material sets the cleat material).");
+            throw new ModelEditValidationException("cleat builds the whole joint (cleats, bolts, welds, the flange cut); leave out " + string.Join(", ", extra) + " (" + hint + ").");
         // Only the cleat's own fields reach PurlinCleatPlanner. The caller adds the member ids and
         // the flags to the returned spec.
         return PurlinCleatPlanner.Validate(cleat);
+    }
+
+    /// <summary>
+    /// Gives the call's boltStandard and weldSize to the bolt groups and welds without their own.
+    /// What is filled here no longer counts as missing when Execute turns to the project standards,
+    /// so an item's own value comes first, then the call's, then the project's. Each given value
+    /// leaves one note, also when nothing needed it.
+    /// </summary>
+    private static PlateConnectionSpec WithCallDefaults(PlateConnectionSpec spec, string? boltStandard, double? weldSize, List<string> notes)
+    {
+        // Zero or less would mark the welds as unsized again and let the project value in.
+        if (weldSize is not (null or > 0))
+            throw new ModelEditValidationException("weldSize must be greater than 0 mm.");
+        // A blank boltStandard counts as omitted, like a blank standard on a bolt group.
+        if (boltStandard?.Trim() is { Length: > 0 } standard)
+        {
+            if (spec.Bolts.Any(b => string.IsNullOrWhiteSpace(b.Standard)))
+            {
+                spec = spec with { Bolts = spec.Bolts.Select(b => string.IsNullOrWhiteSpace(b.Standard) ? b with { Standard = standard } : b).ToList() };
+                notes.Add("Bolt groups without a standard take this call's boltStandard, " + standard + ".");
+            }
+            else
+            {
+                notes.Add("boltStandard is not used: no bolt group is without a standard.");
+            }
+        }
+        if (weldSize is double size)
+        {
+            if (spec.Welds.Any(w => w.Size <= 0))
+            {
+                spec = spec with { Welds = spec.Welds.Select(w => w.Size <= 0 ? w with { Size = size } : w).ToList() };
+                notes.Add("Welds without a size take this call's weldSize, " + size.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " mm.");
+            }
+            else
+            {
+                notes.Add("weldSize is not used: no weld is without a size.");
+            }
+        }
+        return spec;
     }
 
     /// <summary>
@@ -237,7 +290,7 @@
             {
                 var weldSize = ProjectStandardsOperations.LoadFor(model, _librarySettings)?.WeldSize;
                 if (weldSize is not (double and > 0))
-                    throw new ModelEditValidationException("welds without a size need the project standards' weldSize (obdedor_project_standards action=set weldSize=...) or a size on each weld.");
+                    throw new ModelEditValidationException("welds without a size need the project standards' weldSize (obdedor_project_standards action=set weldSize=...), this call's weldSize, or a size on each weld.");
                 spec = spec with { Welds = spec.Welds.Select(w => w.Size <= 0 ? w with { Size = weldSize.Value } : w).ToList() };
                 notes.Add("Welds without a size take the project standards' weldSize, " + weldSize.Value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " mm.");
             }
